Recon_1 offers only an antenna connection, so someone using that hardware with an external radio has nothing to select. Recon_1 should also offer an external radio connection over Rs232_Port1, listed after the antenna one, which stays as it is and remains first.

Recon_1 clears the inherited ConnectionList and then adds one entry, the ANT_RADIO_TN_RS422 antenna connection. Anything that looks for an EXT entry on this type finds none. The constructor still sets SerialBaudRate_Ext to 0, a value that no entry in the list uses. The other four types register an antenna connection and two external ones on Rs232_Port1, so the gap is specific to Recon_1. The connection settings form creates this type with new Recon_1(), so whatever the constructor registers is probably what the user gets to choose from.

I add the external radio directly in the constructor and do not put it behind a constructor argument. With an argument, the existing parameterless call would keep getting the short list, and CreateInstance would have to carry the choice along. The new entry takes the V2 rover config file and string, SerialPort_Ext, SerialBaudRate_Ext and ReceiverInfos, and it maps its data line through "HPC_Recon1", because that is this type's own key; "HPC_Q5" belongs to the other four. I leave out a UHF_RECEIVER entry, since the need is for a radio only.

For new Recon_1(), ConnectionList.Count is 1 today and becomes 2: ANT_RADIO_TN_RS422 at index 0, then EXT_RADIO_TN_RS232 at index 1 with baud rate 0. A search for EnumDef.DelivType.EXT in that list gives nothing today and will give exactly one entry of device type RADIO. CreateInstance runs the same constructor, so a copy gets both entries as well. The antenna comes first, so code that takes the first entry still gets it.

The comments that describe a single antenna entry become false and have to follow. A test should pin the count, the order, and the delivery and device type of the second entry, both on a new object and on one from CreateInstance. It still has to be checked that the inherited external port and V2 rover settings suit this device.

@@ -4,7 +4,7 @@
  * baud rates to 0, then rebuilds the inherited ConnectionList from scratch. Q8, QminiM3G, QminiMRB
  * and Ihanl18B each register the same three entries: one antenna connection and two external
  * Rs232_Port1 connections, all mapped through the "HPC_Q5" data-line key. Recon_1 registers only
- * the antenna entry, under "HPC_Recon1". CreateInstance returns a new object of the concrete type,
+ * the first two, under "HPC_Recon1". CreateInstance returns a new object of the concrete type,
  * so each copy rebuilds its own list.
  */
 using System;
@@ -281,7 +281,7 @@
 
     /// <summary>
     /// Unlike the four types above, it maps its data line through "HPC_Recon1" and adds no external
-    /// entries.
+    /// UHF_RECEIVER entry, only the external RADIO one.
     /// </summary>
     public class Recon_1 : SerialHpcType
     {
@@ -299,8 +299,8 @@
 
             SerialBaudRate_Ext = 0;
 
-            // After clearing, the list holds a single ANTENNA entry, so this type has no EXT
-            // delivery connection at all.
+            // After clearing, the list holds the ANTENNA entry followed by a single EXT entry of
+            // device type RADIO.
             ConnectionList.Clear();
             ConnectionList.Add(new ConnectType(
                 ConnectTypeEnum.ANT_RADIO_TN_RS422, EnumDef.DelivType.ANTENNA, EnumDef.DeviceType.UHF_DATA,
@@ -311,10 +311,21 @@
                 SerialBaudRate_Ant,
                 AntennaInfos,
                 "天线"));
-        }
-
-        /// <summary>
-        /// Each call yields a new Recon_1 whose list again holds only the antenna entry.
+
+            ConnectionList.Add(new ConnectType(
+                ConnectTypeEnum.EXT_RADIO_TN_RS232, EnumDef.DelivType.EXT, EnumDef.DeviceType.RADIO,
+                ConfigFileName_V2_ROVER,
+                HCXUtils.PathMappingToDataLine("HPC_Recon1"),
+                ConfigStringToSave_V2_ROVER,
+                SerialPort_Ext,
+                SerialBaudRate_Ext,
+                ExtIOType.Rs232_Port1,
+                ReceiverInfos,
+                "外挂(数据链端口Rs232_Port1)"));
+        }
+
+        /// <summary>
+        /// Each call yields a new Recon_1 whose list again holds the antenna and RADIO entries.
         /// </summary>
         public override HpcType CreateInstance()
         {
